Saving a page or document template against the CMS forces every caller to choose between two calls: the create call when the template has never been stored, and the update call when an id already exists. Each place that saves a template has to repeat the same branch on whether an id is known, and it can get it wrong. I would like a single way to save a page template and a single way to save a document template. It should create the template when no id is known and update it otherwise. The existing create and update operations must keep working exactly as they do now.

The interface has two pairs of template operations. NewPageTemplate takes a template name and UpdatePageTemplate takes a template id. NewDocumentTemplateFile and UpdateDocumentTemplateFile follow the same split. The header comment states the rule: create methods take a name and update methods take an id. So the service itself never decides whether a template already exists. Any caller that wants to save a template has to hold that knowledge and branch on it before calling.

That branch is the same every time. If the caller has no id for the template yet, it calls the create method with the name. If it has an id, it calls the update method with the id, and the name is not needed. Putting that decision in one shared place removes the repetition. It also removes the risk that one caller treats an empty id as an existing template while another treats it as a new one.

The obvious place for new operations would be new members on the interface. But InDesignLibrariesController implements IInDesignLibrariesService and currently provides exactly the eleven members declared here. Any new interface member would stop that class from compiling unless it were also changed. The project is probably built on the classic Web API stack, where default interface implementations are not available. So I cannot give the interface a method body either.

Extension methods on IInDesignLibrariesService avoid both problems. They live next to the interface in the same namespace and need nothing beyond System.Net.Http, which the file already imports. They are composed purely from the existing members, so the controller stays as it is. They also apply to every implementation, so the rule for choosing between create and update is written once.

I will add a static class, InDesignLibrariesServiceExtensions, with two methods: SavePageTemplate and SaveDocumentTemplateFile. Both take the service, an optional template id and a template name. Each uses string.IsNullOrWhiteSpace on the id to pick the create call with the name, or the update call with the id. The response of the chosen call is returned unchanged. The caller still inspects the HttpResponseMessage itself, as it does with every other operation here.

The edge cases all come from the id check. A null id, an empty id and an id made only of spaces all count as "no template yet" and lead to a create. Any other id leads to an update, and the name is then ignored, because the update methods never took a name. I deliberately do not reject the case where both id and name are empty. A caller that makes the create call directly with an empty name gets whatever the service returns today, and the helper should behave the same rather than add its own exception.

Two examples make the behaviour concrete. Suppose a caller holds templateId null and templateName "Spread A". Today it must write its own branch and call NewPageTemplate("Spread A"). With the new helper, SavePageTemplate(null, "Spread A") makes exactly that call and returns its response. Now suppose a caller holds templateId "1234" and the same name. Today it must call UpdatePageTemplate("1234"). SavePageTemplate("1234", "Spread A") likewise calls UpdatePageTemplate("1234"), and "Spread A" is not sent anywhere.

Nothing the interface's users do today changes. No signatures, names or return types on the interface are touched, and every controller method keeps its current meaning. The header comment needs to mention the new helpers, because it currently lists only the create and update methods as the way to store templates. I will reword it so that its statement about file bytes still holds: the helpers take no file content either. I will also add a remark to the UpdatePageTemplate and UpdateDocumentTemplateFile documentation pointing to the matching save helper, so that someone reading the interface finds the combined operation.

A test should use a fake implementation of IInDesignLibrariesService that records which method was called and with which argument. It should pin down four things. A null, an empty and a whitespace id each lead to a single create call that receives the name. A non-empty id leads to a single update call that receives the id. The other member of each pair is never touched. The returned HttpResponseMessage is the same instance the fake produced. The same cases should be repeated for the document template pair, so the two helpers cannot drift apart.

@@ -1,8 +1,10 @@
 /*
  * Declares the file and folder operations against the CMS: saving print files, listing, creating
  * and updating page and document templates, and browsing media files, subfolders, thumbnails and
- * content versions. Create methods take a name and update methods take an id. None of them takes
- * the file bytes as a parameter, so the file content reaches an implementation some other way.
+ * content versions. Create methods take a name and update methods take an id; the extension methods
+ * below save a page or document template by creating it when no id is known and updating it
+ * otherwise. None of the operations takes the file bytes as a parameter, so the file content
+ * reaches an implementation some other way.
  * Browsing calls take a parent link that names the folder whose children are listed, and every
  * result comes back as an HttpResponseMessage for the caller to inspect.
  */
@@ -39,6 +41,10 @@
         /// </summary>
         /// <param name="templateId">Template id</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Callers that may or may not hold a template id can use
+        /// <see cref="InDesignLibrariesServiceExtensions.SavePageTemplate"/> instead.
+        /// </remarks>
         HttpResponseMessage UpdatePageTemplate(string templateId);
 
         /// <summary>
@@ -53,6 +59,10 @@
         /// </summary>
         /// <param name="templateId">Template id</param>
         /// <returns></returns>
+        /// <remarks>
+        /// Callers that may or may not hold a template id can use
+        /// <see cref="InDesignLibrariesServiceExtensions.SaveDocumentTemplateFile"/> instead.
+        /// </remarks>
         HttpResponseMessage UpdateDocumentTemplateFile(string templateId);
 
         /// <summary>
@@ -85,4 +95,40 @@
         /// </summary>
         HttpResponseMessage GetThumbnail(string contentId);
     }
+
+    /// <summary>
+    /// Convenience operations built on <see cref="IInDesignLibrariesService"/>
+    /// </summary>
+    public static class InDesignLibrariesServiceExtensions
+    {
+        /// <summary>
+        /// Save page template on CMS server, creating it when no template id is known yet
+        /// and updating the existing template otherwise
+        /// </summary>
+        /// <param name="service">The libraries service</param>
+        /// <param name="templateId">Id of the existing template, or null or empty for a new one</param>
+        /// <param name="templateName">Template name, used only when a new template is created</param>
+        /// <returns>The response of NewPageTemplate or UpdatePageTemplate</returns>
+        public static HttpResponseMessage SavePageTemplate(this IInDesignLibrariesService service, string templateId, string templateName)
+        {
+            return string.IsNullOrWhiteSpace(templateId)
+                ? service.NewPageTemplate(templateName)
+                : service.UpdatePageTemplate(templateId);
+        }
+
+        /// <summary>
+        /// Save document template on CMS server, creating it when no template id is known yet
+        /// and updating the existing template otherwise
+        /// </summary>
+        /// <param name="service">The libraries service</param>
+        /// <param name="templateId">Id of the existing template, or null or empty for a new one</param>
+        /// <param name="templateName">Template name, used only when a new template is created</param>
+        /// <returns>The response of NewDocumentTemplateFile or UpdateDocumentTemplateFile</returns>
+        public static HttpResponseMessage SaveDocumentTemplateFile(this IInDesignLibrariesService service, string templateId, string templateName)
+        {
+            return string.IsNullOrWhiteSpace(templateId)
+                ? service.NewDocumentTemplateFile(templateName)
+                : service.UpdateDocumentTemplateFile(templateId);
+        }
+    }
 }
